The service's self-check after start-up cannot be relied on. It always writes "Web server is working" to the event log, even when the request to localhost failed or came back with a server error, so a broken panel looks healthy. The check also holds up the service start until the first page is served, which can take longer than Windows waits. The start should not wait for the check. The log should say the server works only when it has answered properly, warn with the cause when it repeatedly has not, and stay quiet if the service is stopped meanwhile. Servers that demand client certificates must not raise false warnings.

At the end of the start sequence the service creates a `WebRequest` for `check_via`, calls `GetResponse` and throws the response away. The surrounding `catch (Exception)` is empty, and the entry "Web server is working. Root directory: ..." follows unconditionally. That entry is the only statement the service makes about whether the panel actually answers, and as written it carries no information: it appears after a good page, after a refused connection and after a server error alike.

The second problem is where this happens. The request runs inline in `OnStart`, and `GetResponse` on an HTTP request waits up to 100 seconds by default. The Windows service manager by default gives a starting service around thirty seconds. The first request to a web application is usually the slowest one, because pages get compiled then, so the one call that can take long sits in the one method that should return quickly. A slow first page could make a healthy start look like a failed one.

Two small remedies suggest themselves and neither is enough. Writing the exception message inside the empty catch would make the log honest but leave the start blocked. Setting a short timeout on the request would unblock the start but would then report slow first compilations as failures, which swaps one misleading entry for another. The two concerns only separate cleanly if the check leaves `OnStart` altogether.

So I move the check to its own thread. `OnStart` calls `StartServerCheck`, which returns as soon as the thread is running, and the thread writes the verdict when it has one. I make it a background thread so that a pending request can never keep the process alive after the service has ended. The request keeps its default timeout, because on that thread a slow page no longer costs the start anything.

Next I need to decide what counts as working. An exception from `GetResponse` is not always a dead server: for HTTP errors it is a `WebException` whose `Response` holds the actual answer. A 401, 403 or 404 on the root address proves that the server listens and handles requests, so I treat any status below 500 as working. A status of 500 or above means the server is up but the panel fails, and that deserves a warning. No response at all is a problem too, described by the exception's message.

One failed request should not decide the matter, since a listener or an application may need a moment after start-up. I allow three attempts with a pause of five seconds between them, and only then write a single warning with the last problem found. Retrying server errors as well as missing answers keeps the loop uniform, and a temporary 503 during start-up gets the same chance to clear. In the worst case, with every attempt timing out, the warning arrives after a little over five minutes, which is acceptable for something that no longer blocks anybody.

Take a server on port 8080 in normal mode whose root page fails with status 500. Under the present lines `GetResponse` throws, the empty catch drops the exception and the log says the server is working. Under the new lines the first attempt yields a problem text saying that the address answered with status 500, two more attempts follow at five-second pauses, and then a warning starting with "Web server does not work properly." is written, carrying that text and the root directory.

Take the same server with a root page that answers 404. Today the log says it is working, though only by accident, because that exception is dropped as well. With the new rule `SendCheckRequest` finds a response with status 404, which is below 500, returns null, and the "working" entry is written after the first attempt with its wording unchanged. A page that answers 200 takes the same path without any exception.

Secure mode needs one special case. `web_config.RequireClientCertificates` goes to the web source, and the check request carries no client certificate. A server configured that way will probably refuse the connection during the handshake, which from the client side looks exactly like no answer. Today that is hidden by the empty catch; with an honest check it would become a warning on every start of a perfectly good server.

I therefore carry that setting along in `client_certificate_required`, which is false by default and only filled in the secure branch, because in normal mode the setting is not passed to the web source at all. When no answer comes and the flag is true, the check ends after the first attempt with an information entry saying that the server is started but could not be checked. I still send the request in that case rather than skipping it: if the server does answer, its status is as meaningful as in any other mode, and a 500 still leads to the warning.

Stopping is the next case. `OnStop` calls `m_app_server.Stop()`, and a check running at that moment would see its connection fail and blame the server. I have `OnStop` set an event first, and the check looks at that event before each attempt and again after each request. The pause between attempts is a wait on the same event, so it ends at once on a stop. I do not join the thread from `OnStop`, because a request in flight could then delay the stop for as long as its timeout. What remains is a tiny window in which a verdict lands just beside the "Stopped" entry, and that is harmless.

Each start creates its own event and hands it to its thread directly, instead of having the thread read the field. If the same service object is started again, an old thread still sees its own event set and stays silent, while the new one runs undisturbed. If a start fails before the check begins, the field is null or holds an event from an earlier run, and `OnStop` copes with both.

Moving work to a thread also changes what an exception does. In `OnStart` an error from writing the event log would reach the outer catch; on a bare thread it would end the whole process, and with it a web server that may be running well. The thread body therefore has its own catch, which drops the error on purpose, since the only thing left to fail there is the reporting itself. Failures of the request are already turned into a problem text further down, so they are not lost in it.

For whoever watches the service, the start now finishes without waiting for the first page, and the "working" entry arrives a little later, from the check. Tests should pin down that 200 and 404 lead to that entry with its present text, that 500 leads to exactly one warning after three attempts, that a refused connection does the same unless client certificates are required, and that setting the event during the pause ends the check with no entry at all. The opening comment also has to change, because it says that `OnStart` itself sends the one request.

@@ -1,7 +1,8 @@
 /*
  * Runs a Windows service that hosts a Mono web server over the webpanel folder beside the
  * executable. OnStart reads the settings file, choosing TLS or plain HTTP, starts the
- * ApplicationServer and then sends one request to localhost to exercise it. OnStop stops the
+ * ApplicationServer and leaves a background thread to check it with requests to localhost, so
+ * that a slow first page does not hold up the start. OnStop ends that check and stops the
  * server. In secure mode the private key sits in the static m_key, which GetPrivateKey hands back
  * to the web source on demand, so it must be assigned before that source is built. Progress and
  * errors go to the event log.
@@ -12,6 +13,7 @@
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceProcess;
+using System.Threading;
 using Mono.WebServer;
 using Mono.Security.Protocol.Tls;
 using System.Net.Security;
@@ -26,6 +28,19 @@
 		/// </summary>
 		static System.Security.Cryptography.RSA m_key;
 		private ApplicationServer m_app_server;
+		/// <summary>
+		/// Number of check requests sent before the server is reported as failing.
+		/// </summary>
+		private const int CheckAttempts = 3;
+		/// <summary>
+		/// Pause between two check requests, in milliseconds.
+		/// </summary>
+		private const int CheckDelay = 5000;
+		/// <summary>
+		/// Set by OnStop to end the check. Every start creates its own event, so a check left over
+		/// from an earlier start stays ended.
+		/// </summary>
+		private ManualResetEvent m_check_stop;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Created once and reused, so repeated starts assign the same delegate instance to the
@@ -102,6 +117,7 @@
 
 				Mono.WebServer.WebSource web_source = null;
 				string check_via = @"http://";
+				bool client_certificate_required = false;
 				// Secure mode needs the enabled flag, a PKCS#12 file and a password; lacking any
 				// one of these falls back to plain HTTP on the same port.
 				if (web_config.Enabled && web_config.Pkcs12File != null && web_config.Password != null)
@@ -111,6 +127,7 @@
 						web_config.Protocol, web_config.ServerCertificate, new PrivateKeySelectionCallback (GetPrivateKey),
 						web_config.AcceptClientCertificates, web_config.RequireClientCertificates);
 					check_via = @"https://";
+					client_certificate_required = web_config.RequireClientCertificates;
 					EventLogAccess.WriteEntry(string.Format("Started in secure mode. Port {0}", web_config.Port),
 						System.Diagnostics.EventLogEntryType.Information);
 				}
@@ -139,18 +156,9 @@
 					s_certificate_validation_callback = new RemoteCertificateValidationCallback (RemoteServerCertificateValidationCallback);
 				}
 				ServicePointManager.ServerCertificateValidationCallback = s_certificate_validation_callback;
-				try
-				{
-					WebRequest request = WebRequest.Create (check_via);
-					// Any failure of this self-request is swallowed, so the "working" entry is
-					// written even when it failed.
-					using(request.GetResponse ()) {}
-				}
-				catch (Exception)
-				{
-				}
-				EventLogAccess.WriteEntry("Web server is working. Root directory: " + root_dir,
-					System.Diagnostics.EventLogEntryType.Information);
+				// Checked on another thread, because the first page can take longer than the
+				// service manager waits for OnStart.
+				StartServerCheck(check_via, root_dir, client_certificate_required);
 			}
 			catch (Exception exc)
 			{
@@ -162,8 +170,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the check of the web server on a background thread and returns at once.
+		/// </summary>
+		private void StartServerCheck(string url, string root_dir, bool client_certificate_required)
+		{
+			ManualResetEvent stop = new ManualResetEvent(false);
+			m_check_stop = stop;
+			Thread thread = new Thread(delegate()
+			{
+				try
+				{
+					CheckServer(url, root_dir, client_certificate_required, stop);
+				}
+				catch (Exception)
+				{
+					// Left unhandled, a failure to write the event log would end the process.
+				}
+			});
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Sends check requests until one succeeds or the attempts are used up, and writes the
+		/// outcome to the event log. Writes nothing once the stop event is set.
+		/// </summary>
+		private static void CheckServer(string url, string root_dir, bool client_certificate_required,
+			ManualResetEvent stop)
+		{
+			string problem = null;
+			for (int attempt = 1; attempt <= CheckAttempts; attempt++)
+			{
+				// Pauses before every attempt but the first.
+				if (stop.WaitOne(attempt == 1 ? 0 : CheckDelay, false)) return;
+
+				bool answered;
+				problem = SendCheckRequest(url, out answered);
+				// A request cut off by OnStop says nothing about the server.
+				if (stop.WaitOne(0, false)) return;
+
+				if (problem == null)
+				{
+					EventLogAccess.WriteEntry("Web server is working. Root directory: " + root_dir,
+						System.Diagnostics.EventLogEntryType.Information);
+					return;
+				}
+				// The check request has no client certificate, so a refusal is expected here.
+				if (!answered && client_certificate_required)
+				{
+					EventLogAccess.WriteEntry("Web server is started. It could not be checked, "
+						+ "because it requires client certificates. Root directory: " + root_dir,
+						System.Diagnostics.EventLogEntryType.Information);
+					return;
+				}
+			}
+			EventLogAccess.WriteEntry(string.Format("Web server does not work properly. {0} Root directory: {1}",
+				problem, root_dir), System.Diagnostics.EventLogEntryType.Warning);
+		}
+
+		/// <summary>
+		/// Sends one request. Returns null when the server works, otherwise a description of the
+		/// problem; answered tells whether any HTTP response came back.
+		/// </summary>
+		private static string SendCheckRequest(string url, out bool answered)
+		{
+			answered = false;
+			try
+			{
+				using (WebRequest.Create(url).GetResponse()) {}
+				answered = true;
+				return null;
+			}
+			catch (Exception exc)
+			{
+				WebException web_exc = exc as WebException;
+				HttpWebResponse response = web_exc == null ? null : web_exc.Response as HttpWebResponse;
+				if (response == null) return string.Format("No answer from {0}: {1}", url, exc.Message);
+				using (response)
+				{
+					answered = true;
+					// Statuses such as 401 or 404 still show a server that handles requests.
+					int status = (int)response.StatusCode;
+					return status < 500 ? null : string.Format("{0} answered with status {1}.", url, status);
+				}
+			}
+		}
+
 		protected override void OnStop()
 		{
+			// Set before the server stops, so the check does not take the stop for a failure.
+			if (m_check_stop != null) m_check_stop.Set();
 			// Null when OnStart failed before creating the server.
 			if (m_app_server != null) m_app_server.Stop();
 			EventLogAccess.WriteEntry("Stopped", System.Diagnostics.EventLogEntryType.Information);
